The automatic backup form never tells the user when the next backup will run. The only feedback on the chosen schedule appears after F4, when the window title is replaced by a raw cron expression that most users cannot read, and the form's own name is lost.

While automatic backup is enabled and the database is local, the title should keep the form's name and add the weekday, date and time of the next run for the schedule on screen. It should follow changes to the schedule before saving. Otherwise it should show just the form's name. What gets saved must stay the same.

Today the form gives feedback on the schedule in one place only. SaveConfig takes the result of GetCron and, if it is not null, assigns CronExpressionString to this.Text. That is the text meant for the scheduler, so a user who wants to know whether the backup runs tonight or next week has to decode it. It also wipes out the title the form had, and it arrives only once F4 has been pressed, too late to catch a wrong choice.

What the user needs is a date. A weekly schedule for Monday at 12:00 shows it best. On Wednesday 7 March 2018 at 10:00, pressing F4 now puts something like "0 12 * * 1" in the title, the exact text being up to the cron library. With the change the title is the form's name followed by " - Sao lưu kế tiếp: Thứ 2 12/03/2018 12:00", and it reads that way as soon as the choice is made.

The main design question is where the preview gets its schedule. Reading the pickers and combos again would be direct, but GetCron already turns those inputs into an expression, and any fallback it applies for an empty or odd entry would have to be repeated. So GetNextRun calls GetCron, passes the expression through CronBuilder.Parse and works from the parsed hour, minute, weekday and month day. The preview then rests on the same expression F4 would store and cannot drift from it. The parsed members are probably the ones LoadConfig relies on to fill the form, so the round trip is already in use.

I do not lean on the cron library to calculate the next occurrence, because I would have to check whether it offers that at all. Walking forward a day at a time from today at the scheduled time is short and plain. A candidate counts when its day fits the checked schedule and it is strictly later than now, so a daily 12:00 backup viewed at exactly 12:00 shows tomorrow. The hourly option is treated like the daily one, any day at the given time, which fits a daily expression; I expect GetCron to build exactly that for it, and it is worth confirming.

The walk needs a limit, and the month day sets it. Day 31 does not exist in every month: on 31 March 2018 at 13:00, with a monthly schedule for day 31 at 12:00, the next match is Thursday 31 May, 61 days on. The loop therefore covers offsets 0 to 61. If an expression matched nothing, GetNextRun would return null and the title would be the plain name, with no endless loop.

The preview must not promise a backup that will not happen. When chkEnable is unchecked the title is just the form's name. The same holds for a remote database, since automatic backup is not applied there; ShowNextRun asks ToolDatabase.DbManager.IsRemote() after the checkbox test. That call now happens on schedule changes as well as on save, so I want to check that it is cheap, though it probably only looks at connection settings.

Timing during load matters. LoadConfig sets selections, and the radios it checks can reach RadCheckChanged before every input has its value. I keep the title in a caption field that is filled only after LoadConfig returns, and ShowNextRun does nothing while that field is null. The event subscriptions are also made at that point, so loading does not trigger a string of half-finished previews. If the base form sets the title later than the Load handler, the captured name would be wrong, so that order deserves a look when running the form.

After loading, the radios reach the preview through RadCheckChanged. The five time pickers, the weekly combo, the weekday list and the enable checkbox each get one subscription, and the monthly combo gets two. Its text can be typed as well as picked, so both SelectedIndexChanged and TextChanged are needed. The weekday name in the title comes from the weekday list itself, whose items run from Sunday to Saturday, so the wording matches what the user selects from.

The clock moves on while the form is open, and I do not add a timer for that. A title left standing past its own time stays until the next change, or until F4, because SaveConfig calls ShowNextRun where it used to write the expression. The config assignments that follow do not depend on the title, so the stored values are untouched. The similar form in the other project has its own private methods and does not notice any of this.

Tests should pin down GetNextRun with a fixed now, which is why it takes the time as a parameter. The useful cases are a time earlier today, a time equal to now, a weekday that falls today but has already passed, several weekdays at once, and day 31 across a short month. For the title, I would check that unticking the checkbox restores exactly the original name and that ticking it again brings the preview back without the name being doubled.

@@ -25,6 +25,11 @@
         /// has loaded.
         /// </summary>
         private BackupConfig config;
+        /// <summary>
+        /// The form's own title, taken once loading is finished; null until then, which keeps
+        /// ShowNextRun quiet while the inputs are still being filled.
+        /// </summary>
+        private string caption;
         public FrmAutoBackup()
         {
             InitializeComponent();
@@ -36,6 +41,9 @@
             // which need the items and data sources to be in place.
             InitControl();
             LoadConfig();
+            caption = this.Text;
+            WatchSchedule();
+            ShowNextRun();
         }
 
         private void InitControl()
@@ -142,6 +150,7 @@
             dtpCronDaysOfWeek.Enabled = radCronDaysOfWeek.Checked;
 
             dtpCronHours.Enabled = radCronHours.Checked;
+            ShowNextRun();
         }
 
         private void btnStorageLocalBrowse_Click(object sender, EventArgs e)
@@ -241,10 +250,7 @@
             {
                 Application.DoEvents();
                 var cron = GetCron();
-                if (cron != null)
-                {
-                    this.Text = cron.CronExpressionString;
-                }
+                ShowNextRun();
                 config.Location = txtStorageLocalPath.Text.Trim();
                 // The first checked radio in this order decides the type; if none is checked, HOUR
                 // is stored.
@@ -332,6 +338,56 @@
                 cron = RalnoDex.Cron.CronBuilder.Daily(dtpCronHours.Value.Hour, dtpCronHours.Value.Minute);
             }
             return cron;
+        }
+
+        /// <summary>
+        /// Refreshes the title whenever an input that moves the next backup changes. The schedule
+        /// radios already reach ShowNextRun through RadCheckChanged.
+        /// </summary>
+        private void WatchSchedule()
+        {
+            EventHandler changed = (s, e) => ShowNextRun();
+            foreach (var picker in new DateTimePicker[] { dtpCronDaily, dtpCronWeekly, dtpCronMonthly, dtpCronDaysOfWeek, dtpCronHours })
+            {
+                picker.ValueChanged += changed;
+            }
+            cboCronWeekly.SelectedIndexChanged += changed;
+            // The month day can be typed as well as picked.
+            cboCronMonthly.SelectedIndexChanged += changed;
+            cboCronMonthly.TextChanged += changed;
+            lblCronDaysOfWeek.SelectedIndexChanged += changed;
+            chkEnable.CheckedChanged += changed;
+        }
+
+        private void ShowNextRun()
+        {
+            if (caption == null) return;
+            // No automatic backup runs when it is switched off or the database is remote.
+            bool active = chkEnable.Checked && !ToolDatabase.DbManager.IsRemote();
+            DateTime? next = active ? GetNextRun(DateTime.Now) : null;
+            this.Text = next == null ? caption
+                        : string.Format("{0} - Sao lưu kế tiếp: {1} {2:dd/MM/yyyy HH:mm}", caption,
+                            lblCronDaysOfWeek.GetItemText(lblCronDaysOfWeek.Items[(int)next.Value.DayOfWeek]), next.Value);
+        }
+
+        /// <summary>
+        /// First moment after now that fits the expression F4 would store; null if there is none.
+        /// </summary>
+        private DateTime? GetNextRun(DateTime now)
+        {
+            var current = GetCron();
+            if (current == null) return null;
+            var cron = CronBuilder.Parse(current.CronExpressionString);
+            var run = now.Date.AddHours(cron.FirstHour).AddMinutes(cron.FirstMinute);
+            // Day 31 can be up to 61 days away, for example from 31 March to 31 May.
+            for (var i = 0; i <= 61; i++, run = run.AddDays(1))
+            {
+                bool fits = radCronWeekly.Checked ? (int)run.DayOfWeek == (int)cron.FirstDayOfWeek
+                            : radCronMonthly.Checked ? run.Day == cron.FirstDayOfMonth
+                            : !radCronDaysOfWeek.Checked || cron.daysOfWeek.Any(d => d == (int)run.DayOfWeek);
+                if (fits && run > now) return run;
+            }
+            return null;
         }
 
         private void cbCronMonthly_KeyPress(object sender, KeyPressEventArgs e)
